Some single values do not reach the query string properly. An enum member whose number is too large for an int disappears without a word, and TimeSpan, DateOnly, TimeOnly and Uri values are broken up into a pair per property instead of being sent as one value. Dictionary keys also follow the current culture, so a decimal key reads differently from machine to machine. Each such value should give one readable pair, and keys, dates included, should come out in invariant form. Enum and bool keys, and the values already written correctly, must keep their present text.

The weakness sits in how a single value is told apart from something to be walked. The type test accepts primitives, strings, DateTime, DateTimeOffset, decimal and Guid, and enums have their own branch ahead of it. Whatever matches none of these and is not a collection ends in the loop over public instance properties, which is right for a parameter object and wrong for a value that merely happens to be a struct with properties.

The enum branch goes through Convert.ToInt32. That is fine for an ordinary enum, but an enum may be declared over uint, long or ulong, and then a member can lie outside the int range. Take a long-backed member worth 4294967296 held in a property called State. The conversion throws OverflowException, the recursive call sits inside the try of the property loop, and the empty catch swallows it. The query simply has no State pair. With the underlying number formatted directly, the same input gives State=4294967296.

It gets a little worse inside a list. If the second of three members is the large one, the first is already in the query when the exception leaves the collection loop, and the third is never visited, so the receiver gets a list that looks complete and is not. If there is no property level above the enum, nothing catches the exception here and it probably surfaces in the caller instead. Removing the narrowing conversion cures all of these at once, so I leave the catch alone: whether it ought to swallow so much is a separate question.

TimeSpan shows the second fault. For a property Timeout holding ninety seconds, the present code reaches the property loop and writes Timeout.Ticks=900000000, Timeout.Minutes=1, Timeout.Seconds=30 and a run of further pairs for the other components and totals. Nothing in that says "ninety seconds" as one value. The constant format "c" gives 00:01:30, so the result becomes a single Timeout pair, with the colons encoded when the collection is turned into text.

DateOnly and TimeOnly fail the same way, as Year, Month, Day and so on. They both support the round-trip "o" format that the code already uses for DateTime and DateTimeOffset, so 5 March 2024 becomes 2024-03-05, in keeping with its neighbours. An absolute Uri currently spreads into its path, host, scheme and segments. I write OriginalString, because it is exactly what the caller put in, it works for relative addresses too, and the query collection does its own encoding afterwards.

Dictionary keys are the third piece. The values are converted with the invariant culture, but the key is taken with a plain ToString or dropped into an interpolated string, and both follow the current culture. A property Rates holding a dictionary keyed by 1.5m yields Rates[1,5] under a German culture and Rates[1.5] under an English one. Converting the key with CultureInfo.InvariantCulture gives Rates[1.5] everywhere.

I considered running keys through the same formatter as values, and decided against it. An enum key is written by name today and a bool key as True, and the value formatter would turn those into a number and into lowercase. Convert.ToString with the invariant culture keeps both as they are and only takes the culture out. The visible effect is on keys with culture-sensitive text: a DateTime key, for instance, takes the invariant date pattern instead of the local one. That is a change even on an English machine, so it belongs in the request.

For recognising single values, a tempting shortcut is to treat anything that implements IFormattable as simple. That would catch the new types without naming them, but it would also flatten any parameter class that implements the interface for display purposes, and those are walked by property now. An explicit list is duller and safer. Uri is the one entry that is not sealed, so it is tested by assignability, not by exact type.

I put the test in IsSimpleType and the text in FormatSimpleValue, and let the recursion ask once, at the top, before looking for dictionaries and collections. Enums join that list, which leaves a single place deciding what a single value is. Since strings are then settled before the IEnumerable test, that test no longer needs its own exclusion, and its comment has to say why instead of describing a condition that is gone.

Two later branches lose their purpose. The second enum check, which would write the member's name, can never run because the first one returns. The Nullable check cannot run either: GetType on a boxed nullable reports the underlying type, and if it ever were true the method would call itself with the same arguments for ever. Keeping them would leave contradictory answers to the very question I am settling, so they go.

What already works has to come out the same. An int-backed enum member worth 2 gives 2 with the "D" format just as it does through Convert.ToInt32. Dates keep "o", booleans keep lowercase, other values keep the invariant conversion, and an empty string still adds no pair. MCSingletonClient passes its data object to BuildQueryString and takes the string back, so its call needs no attention.

DateOnly and TimeOnly need .NET 6 or later. The file uses Type, Convert and DateTimeOffset with no using for System, which points to implicit usings and so most probably to such a target, but the project's target framework is worth checking before building.

A test should pin the large enum member both as a property and in the middle of a list, with its neighbours present. It should check one pair each for TimeSpan, DateOnly, TimeOnly, an absolute and a relative Uri, with no dotted keys beside them. A decimal dictionary key belongs under a comma-decimal culture, and an enum key and a bool key should be asserted to keep their names. An int-backed enum, a bool value and an empty string round it off as guards on the old results.

@@ -2,9 +2,12 @@
  * Turns an object graph into a URL query string by reflection: BuildQueryString starts an empty
  * name-value collection and AddPropertiesToQuery recurses through dictionaries, collections,
  * simple values and public properties, building keys as prefix.Name, prefix[key] or prefix[index].
+ * A simple value gives at most one pair, and neither its text nor a dictionary key depends on the
+ * current culture.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 
@@ -34,9 +37,16 @@
 
             Type type = obj.GetType();
 
-            if (type.IsEnum)
+            // Simple values are settled first; everything after this builds nested keys.
+            if (IsSimpleType(type))
             {
-                query.Add(prefix, Convert.ToInt32(obj).ToString());
+                string? text = FormatSimpleValue(obj);
+
+                // An empty string value adds no pair.
+                if (!string.IsNullOrEmpty(text))
+                {
+                    query.Add(prefix, text);
+                }
                 return;
             }
 
@@ -45,14 +55,16 @@
             {
                 foreach (DictionaryEntry entry in dict)
                 {
-                    string? key = prefix == null ? entry.Key.ToString() : $"{prefix}[{entry.Key}]";
+                    // Enum keys keep their names here; only the culture is taken out of the text.
+                    string? keyText = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                    string? key = prefix == null ? keyText : $"{prefix}[{keyText}]";
                     AddPropertiesToQuery(query, entry.Value, key);
                 }
                 return;
             }
 
-            // Strings are excluded because they enumerate as characters.
-            if (obj is IEnumerable enumerable && !(obj is string))
+            // Strings enumerate as characters, but they are simple values and never get this far.
+            if (obj is IEnumerable enumerable)
             {
                 int index = 0;
                 foreach (var item in enumerable)
@@ -61,39 +73,6 @@
                     AddPropertiesToQuery(query, item, key);
                     index++;
                 }
-                return;
-            }
-
-            if (type.IsPrimitive || type == typeof(string) || type == typeof(DateTime) ||
-                type == typeof(DateTimeOffset) || type == typeof(decimal) || type == typeof(Guid))
-            {
-                // Dates use the round-trip "o" format, booleans lowercase text, and other values
-                // the invariant culture, so 1.5m is written 1.5 whatever the current culture.
-                var value = obj switch
-                {
-                    DateTime dt => dt.ToString("o"), // formato ISO 8601
-                    DateTimeOffset dto => dto.ToString("o"),
-                    bool b => b ? "true" : "false",
-                    _ => Convert.ToString(obj, System.Globalization.CultureInfo.InvariantCulture)
-                };
-
-                // An empty string value adds no pair.
-                if (!string.IsNullOrEmpty(value))
-                {
-                    query.Add(prefix, value.ToString());
-                }
-                return;
-            }
-
-            if (Nullable.GetUnderlyingType(type) != null)
-            {
-                AddPropertiesToQuery(query, obj, prefix);
-                return;
-            }
-
-            if (type.IsEnum)
-            {
-                query.Add(prefix, obj.ToString());
                 return;
             }
 
@@ -129,5 +108,36 @@
                 }
             }
         }
+
+        // Types written as one value. Any other type is walked as a collection or by its public
+        // properties, so a type with a single natural text form belongs in this list.
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsEnum || type.IsPrimitive || type == typeof(string) ||
+                type == typeof(decimal) || type == typeof(Guid) || type == typeof(DateTime) ||
+                type == typeof(DateTimeOffset) || type == typeof(DateOnly) ||
+                type == typeof(TimeOnly) || type == typeof(TimeSpan) ||
+                typeof(Uri).IsAssignableFrom(type);
+        }
+
+        // Dates and times use the round-trip "o" format, booleans lowercase text, and other values
+        // the invariant culture, so 1.5m is written 1.5 whatever the current culture.
+        private static string? FormatSimpleValue(object value)
+        {
+            return value switch
+            {
+                // "D" writes the number in the enum's own underlying type, so members beyond the
+                // int range are kept.
+                Enum e => e.ToString("D"),
+                DateTime dt => dt.ToString("o"), // formato ISO 8601
+                DateTimeOffset dto => dto.ToString("o"),
+                DateOnly date => date.ToString("o", CultureInfo.InvariantCulture),
+                TimeOnly time => time.ToString("o", CultureInfo.InvariantCulture),
+                TimeSpan span => span.ToString("c"), // [-][d.]hh:mm:ss[.fffffff]
+                Uri uri => uri.OriginalString,
+                bool b => b ? "true" : "false",
+                _ => Convert.ToString(value, CultureInfo.InvariantCulture)
+            };
+        }
     }
 }
